Loading a save can wreck it. If GameSave.json is cut short or holds broken JSON, the load throws inside Awake and the player ends up on default data. The next sell or decal then writes that default data over the old file. A saved car that has left the catalogue also makes the load throw part way through the owned list. A write interrupted by a crash can leave a half-written file. Saving should never leave the file half-written, and there should be one older copy to fall back on. Owned cars missing from the catalogue should be bought back at resale instead of breaking the load.

Today Awake does two risky things in a row. When `CheckForGameSave` finds the file, it passes the raw text to `JsonUtility.FromJsonOverwrite` on the live `Data.GameSave`. Then it runs `MergeNetworkCar` over every owned car. `MergeNetworkCar` calls `First` on the catalogue, and the existing comment already admits that a missing name makes it throw.

The first risk is malformed JSON. `FromJsonOverwrite` throws an `ArgumentException`, Awake stops there, and `Data.GameSave` keeps whatever it held before, most likely the defaults. Nothing in Awake stops a later save from happening. `SellCar` and `AddDecal` both end in `SaveGame`, and `SaveGame` calls `File.WriteAllText` straight onto the one save path. So the first sell or decal after a failed load probably replaces the damaged but perhaps recoverable file with default data. The player's progress is then gone for good.

The second risk is the write itself. `File.WriteAllText` truncates the target before it writes. If the game is killed in that window, only part of the JSON is left on disk, or none of it, and the next Awake walks straight into the first risk. An empty file is worse. An empty string is not a save, and at best it gives back nothing useful. It should count as unreadable, not as a loaded game.

The third risk is the catalogue. If a car is taken out of `carshop.CarList`, every save that owns it stops loading. `ForEach` stops at the first missing name, so any owned cars after it keep a null `Model`. The garage probably breaks on those later, when it spawns or renders them.

The fix I want has three parts. First, `SaveGame` writes the whole JSON to a temporary file beside the save. Only when that write has finished does it move the current save to a backup path and move the temporary file into place. Whenever a save already exists when `SaveGame` starts, there is a complete file on disk at every moment. The crash window between the two moves leaves no main file, but the backup holds the previous save, so at most one save's worth of progress is lost. I use `File.Move` and `File.Delete` instead of `File.Replace`. Those are plain `System.IO` calls the file already imports, and they behave the same on every platform Unity writes to `persistentDataPath`.

Second, loading goes through one helper that gives back either a parsed `Data` or null. It returns null for a missing file, for an empty or whitespace-only file, for an `ArgumentException` from `JsonUtility`, and for an `IOException` on read. The parsed result goes into a fresh object and is assigned to `Data.GameSave` only after parsing succeeds. A failed parse can no longer leave the live save half-overwritten. `JsonUtility.FromJson<Data>(text)` with a full file should probably give the same object that overwriting did, because `ToJson` writes every serialized field. When the main file fails, Awake tries the backup. If that also fails, it starts from the same `FromJson<Data>("{}")` defaults a new game uses.

The order of recovery matters, and a test should pin it down. If Awake loaded the backup and then called `SaveGame`, the new `SaveGame` would move the corrupt main file over the backup and lose the last good copy. So the unreadable main file is first moved aside to `GameSave.corrupt.json`, replacing any earlier one. After that, `SaveGame` finds no main file and simply moves the temporary file into place, and the backup is left alone. Keeping the corrupt file aside also means someone can still try to repair it by hand.

Third, owned cars are relinked by a new method. It first finds every owned car whose name is not in the catalogue. For each one it credits `CalculateCarPrice` to `Money` and removes the car. Then it runs the unchanged `MergeNetworkCar` over the cars that remain. `MergeNetworkCar` keeps its public signature and its `First` call, but at that point every name is known to match, so it cannot throw. I thought about keeping the unknown cars with a null `Model`. That would only move the crash into `InstantiateCar` or `RenderPartsImage`. Dropping the cars with no refund would take money from the player for something they did not do. Buying them back at the same 70% the garage already offers matches how selling works.

Some worked examples make the difference clear. Say a save owns a car named "V8 Coupe" with `CarPrice` 4000 that is no longer in the catalogue. Today `First` throws from Awake and the cars after it are never relinked. With the new lines, `Money` rises by 2800, the car leaves `CarsOwn`, the rest are relinked, and the save is written at once. That last step matters because `Garage` builds its buttons from `Data.GameSave.CarsOwn`, so the list on disk and the list shown must agree.

A second example is a save file that holds only `{"Money":12`. Today `FromJsonOverwrite` throws, and the next save overwrites the file with default data. With the new lines, the helper returns null, the file moves to the corrupt path, and the backup is loaded. The recovered state is saved straight away, so the main file is healthy again.

Starting a new game needs one more change. `MainMenu` sets `LoadGameOnStart` to false to begin a fresh save. The new `SaveGame` would then turn the old game into the backup. A later corrupt main file could then silently bring the abandoned game back. So the new-game branch deletes both the save and the backup before writing. That matches what happens today, where the new save overwrites the old file and nothing of it remains. `File.Delete` does nothing for a file that does not exist, so a first-ever game needs no special case.

`CheckForGameSave` now also returns true when only the backup exists. This is the state the crash window between the two moves leaves behind. `MainMenu` calls it, probably to decide whether a continue option makes sense, and a backup is a save the player can still continue from. This is the one difference a caller will notice, apart from the extra files in `persistentDataPath`. The JSON format is unchanged, and so is the main file's name.

One more thing still needs checking. If a car is bought back, `Garage.CarSelected` is a static that may still hold an index from an earlier scene. It could point past the shorter list. Awake runs before any garage screen, and `CarsSelectBttn` sets that index when a car is picked, so this is probably harmless, but I want to confirm it.

Tests should cover these cases: a truncated main file with a good backup loads the backup and leaves the corrupt file aside. An empty main file is treated the same way. Two saves in a row leave the first one as the backup. A new game removes the old backup. A catalogue-less car is refunded at exactly 70%. A clean load writes nothing, so the files' timestamps stay the same.

@@ -1,8 +1,11 @@
 /*
  * Core is the hub the garage and shop scripts call. Awake sets the static Instance, then either
  * starts a new save or reads GameSave.json from persistentDataPath into Data.GameSave and relinks
- * each owned car's Model by name from the catalogue. Selling and adding decals change
- * Data.GameSave and then rewrite the whole file. Button lists are pools of template clones that
+ * each owned car's Model by name from the catalogue. A save that cannot be read is kept aside as
+ * GameSave.corrupt.json and GameSave.backup.json, the save before the last one, is loaded instead;
+ * owned cars missing from the catalogue are bought back at resale. Selling and adding decals change
+ * Data.GameSave and then rewrite the whole file through a temporary file, so a crash mid-write
+ * never leaves a half-written save. Button lists are pools of template clones that
  * are hidden, grown as needed but never shrunk, and filled in order. It also spawns car clones at
  * spawn points and renders part previews through a camera.
  */
@@ -41,28 +44,88 @@
     GameObject ShownCar;
 
     static string SavePath => Path.Combine(Application.persistentDataPath, "GameSave.json");
+    static string BackupPath => Path.Combine(Application.persistentDataPath, "GameSave.backup.json");
+    static string TempPath => Path.Combine(Application.persistentDataPath, "GameSave.tmp");
+    static string CorruptPath => Path.Combine(Application.persistentDataPath, "GameSave.corrupt.json");
 
     void Awake()
     {
         Instance = this;
         if (!LoadGameOnStart)
         {
+            // A new game replaces the old one, so neither the save nor its backup may outlive it.
+            File.Delete(SavePath);
+            File.Delete(BackupPath);
             Data.GameSave = JsonUtility.FromJson<Data>("{}");
             LoadGameOnStart = true;
             SaveGame();
         }
         else if (CheckForGameSave())
         {
-            JsonUtility.FromJsonOverwrite(File.ReadAllText(SavePath), Data.GameSave);
-            // Needs carshop.CarList set before Awake; a saved name missing from the catalogue
-            // makes First throw.
-            Data.GameSave.CarsOwn.ForEach(MergeNetworkCar);
-        }
-    }
-
-    public static bool CheckForGameSave() => File.Exists(SavePath);
-
-    public static void SaveGame() => File.WriteAllText(SavePath, JsonUtility.ToJson(Data.GameSave));
+            Data loaded = ReadSave(SavePath);
+            bool recovered = loaded == null;
+            if (recovered)
+            {
+                // Move the unreadable file aside before anything is saved, or SaveGame would turn
+                // it into the backup and lose the last good save.
+                SetAsideCorruptSave();
+                loaded = ReadSave(BackupPath) ?? JsonUtility.FromJson<Data>("{}");
+            }
+            Data.GameSave = loaded;
+            // Needs carshop.CarList set before Awake.
+            if (RelinkOwnedCars() > 0 || recovered)
+                SaveGame();
+        }
+    }
+
+    /// <summary>
+    /// True when there is a save or, after a crash between the two moves in SaveGame, only its backup.
+    /// </summary>
+    public static bool CheckForGameSave() => File.Exists(SavePath) || File.Exists(BackupPath);
+
+    public static void SaveGame()
+    {
+        // The whole file is written beside the save first, so a crash mid-write leaves the old save
+        // whole; the old save then becomes the backup.
+        File.WriteAllText(TempPath, JsonUtility.ToJson(Data.GameSave));
+        if (File.Exists(SavePath))
+        {
+            File.Delete(BackupPath);
+            File.Move(SavePath, BackupPath);
+        }
+        File.Move(TempPath, SavePath);
+    }
+
+    /// <summary>
+    /// Null when the file is missing, empty, unreadable or not valid JSON.
+    /// </summary>
+    static Data ReadSave(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+        try
+        {
+            string text = File.ReadAllText(path);
+            // A file cut short to nothing would otherwise load as an empty save.
+            return string.IsNullOrWhiteSpace(text) ? null : JsonUtility.FromJson<Data>(text);
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    static void SetAsideCorruptSave()
+    {
+        if (!File.Exists(SavePath))
+            return;
+        File.Delete(CorruptPath);
+        File.Move(SavePath, CorruptPath);
+    }
 
     /// <summary>
     /// Resale is 70%: 900 gives 630 and 4000 gives 2800.
@@ -104,6 +167,24 @@
     }
 
     public void MergeNetworkCar(Cars car) => car.Model = carshop.CarList.Cars.First(c => c.CarName == car.CarName).Model;
+
+    /// <summary>
+    /// Buys back at resale every owned car whose name is no longer in the catalogue, then relinks
+    /// the rest. Returns how many cars were bought back.
+    /// </summary>
+    int RelinkOwnedCars()
+    {
+        var catalogue = carshop.CarList.Cars;
+        List<Cars> missing = Data.GameSave.CarsOwn.Where(car => !catalogue.Any(c => c.CarName == car.CarName)).ToList();
+        foreach (Cars car in missing)
+        {
+            Data.GameSave.Money += CalculateCarPrice(car);
+            Data.GameSave.CarsOwn.Remove(car);
+        }
+        // Every remaining name is in the catalogue, so First cannot throw here.
+        Data.GameSave.CarsOwn.ForEach(MergeNetworkCar);
+        return missing.Count;
+    }
 
     public void CarMenu()
     {
